Several checks in the service tests can pass without the behaviour they describe. `Logged` only asks whether each line was ever logged, so the reboot check can be met by the market URL logged earlier in the same test. It also ignores the order the comments promise. The analytics test claims "nothing before" but never looks at the call made before start. The frame after an owner is destroyed is run but not checked. The test should also confirm the promo panel is still closed at 2.1 s. Each check should prove what its comment says.

The `Logged` helper passes each requested line to `Game.Logged` and asserts that it is true. That makes every log check a question of whether the line appears anywhere in the log since the last clear. Neither the order of the lines nor the step that produced them plays any part. Many checks in this file rely on it, and several comments claim more than it can prove.

The clearest case is the end of the promo test. The test opens the panel and calls `TryShowInstall`, which logs "OpenURL: market://details?id=com.example.planet". It then leaves the menu with two Escapes. After that, `MenuTests.Boat` boots the menu again with the bundle ID setting emptied, calls `TryShowInstall` once more and checks for the same OpenURL line. Nothing in these lines clears the log between the two installs. If booting does not clear it, the second check is met by the first install, and the comment's claim that "a panel saved without them still shows and installs" is never tested. I do not want to depend on what `MenuTests.Boat` might do with the log. Clearing `Host.Log` right before the second `TryShowInstall` ties the line to that call. The analytics test already uses `Host.Log.Clear()`, so this adds nothing new.

The comment on the first install says the install "logs the banner event, opens the market URL and logs the store event". That is a sequence. The helper accepts the three lines in any order, so the store event could be logged before the banner event and the test would still pass. I want `Logged` to check order. For each line, the helper should first keep the `Game.Logged` presence check, so the failure message stays the missing line as before. It then looks for an entry containing the line, starting just after the entry that matched the previous line. I take a snapshot of `Host.Log` with `ToList()` and use `FindIndex(start, predicate)`. A `startIndex` equal to the count is allowed and returns -1, so running past the end cannot throw. It fails with the line plus " (out of order)". I match with `Contains` rather than equality. The analytics test shows that forwarded events appear as "Flurry: LogEvent a", so "LogEvent tobaner" is probably a substring of a longer entry, and `Game.Logged` probably matches loosely as well.

For example, say the log holds "Flurry: LogEvent toappstore", then "OpenURL: market://…", then "Flurry: LogEvent tobaner". Today `Logged("LogEvent tobaner", "OpenURL: …", "LogEvent toappstore")` passes because all three are present. With the ordered check, "tobaner" matches at index 2. The search for the URL then starts at index 3, finds nothing, and the test fails on the URL line. In the correct order (tobaner at 0, URL at 1, toappstore at 2), each search starts after the previous match and all three pass. Calls with a single line, such as `Logged("LogEvent backbaner")` or `Logged("SoundLibrary cleared")`, behave as before apart from the extra lookup.

An ordered helper still cannot tell a fresh line from a stale one. So I clear the log at each point where the claim is about one step. That means before the first `TryShowInstall`, before the first Escape so that "backbaner" must come from that key, before the second install, and before reading the orphan key in the sound library. The sound library comment says reading the orphan "logs that the library was cleared". Clearing after the orphan is pushed and before the read makes that claim exact.

The iPhone test has a related gap. After `customLink` is set and `Awake` runs again, a second "Ok" is expected to open the custom link. The check only asks that the custom URL appears. It does not rule out that the store link opened again, which is the behaviour the custom link should replace. I clear the log before that second "Ok". Then I assert that the custom URL was logged and that no "OpenURL: http://itunes" line was. `Game.Logged("OpenURL")` is already used there as a prefix match, so a prefix of the store URL should work the same way.

The analytics test is named "…ForwardsEveryCallToFlurryOnceStartedAndNothingBefore". It calls `Analytics.LogEvent("early")` before scene_logo starts, then clears the log. It only checks what comes after. Its comment says the clear "drops anything the earlier catalog-scene call produced", which means the "nothing before" half of the name is never checked. If the early call reached Flurry, or were queued and flushed when the session starts, the test would still pass. I assert that no line starting with "Flurry" exists right after the early call. After `Game.Start("scene_logo")` I assert that no Flurry line mentions "early". I do not assert that starting the session logs no Flurry line at all, because starting could log something of its own. The clear stays, and its comment now says it drops whatever starting the session logged.

In the BEvents test, the frame after `Destroy(c.gameObject)` is run as a bare `frame()` and its result is thrown away. The comment says Destroy takes effect at frame end, so c should still run in that frame. Asserting "ca" there pins down that order: c is still alive for one frame and gone in the next, which is then checked as "a". If the handler were dropped at once, or if a stale call to a destroyed owner happened, the test would now show it.

For the promo countdown, the comment says that after one more second beyond 2.1 s "the panel opens". Only the open state after release is checked. If the panel opened on the first press, the held-past-three-seconds section would pass just the same. The early-release section already asserts that the panel stays closed. For symmetry, I assert that `Content` is inactive while the counter shows "1" at 2.1 s. The comment is updated to say the panel is still closed then.

I considered a second helper that checks order, leaving `Logged` unordered. But each multi-line use of `Logged` in this file describes a sequence, and only the install call passes more than one line. Changing the one helper keeps the call sites unchanged and makes the meaning uniform. I also considered replacing presence checks with exact `Assert.Equal` on a filtered log, as the analytics test does. That would make the promo and iPhone checks brittle to unrelated log lines from scene setup, which I cannot list.

Edge cases. `Host.Log` is cleared in the middle of tests, and the helper copies it once per call, so the snapshot always reflects the log after the latest clear. An empty `lines` array loops zero times and passes, as `Assert.All` did. If `Game.Logged` reads a different store than `Host.Log`, the presence check could pass while the order check fails. The header says these helpers wrap the host's log state, so they probably share it, but that still has to be confirmed on the first run.

No check is dropped or loosened. The `Game.Logged` presence assertion still runs first with the line as its message. Every earlier assertion remains, and the changes only add clears, order checks, new negative checks and one new frame check. Comments that the change would make false are updated: the `Logged` summary, the analytics clear comment, and the Destroy comment.

The tests should pin down five things once these checks are in. The install events come in banner, URL, store order. The reboot with empty bundle IDs opens the market itself. The custom link replaces the store link rather than adding to it. The early analytics call never reaches Flurry, and a destroyed owner's handler runs exactly once more. Each of these can be broken by a plausible regression that today's tests would not catch.

@@ -33,9 +33,23 @@
     }
 
     /// <summary>
-    /// Every line must appear in the log; the missing line is the failure message.
-    /// </summary>
-    static void Logged(params string[] lines) => Assert.All(lines, l => Assert.True(Game.Logged(l), l));
+    /// Every line must appear in the log, and in the given order: each one is looked for only after
+    /// the entry that matched the line before it. The missing or misplaced line is the failure
+    /// message. Callers clear the host log first when an earlier step may already have logged the
+    /// same line.
+    /// </summary>
+    static void Logged(params string[] lines)
+    {
+        var log = Host.Log.ToList();
+        var at = 0;
+        foreach (var l in lines)
+        {
+            Assert.True(Game.Logged(l), l);
+            var found = log.FindIndex(at, x => x.Contains(l));
+            Assert.True(found >= 0, l + " (out of order)");
+            at = found + 1;
+        }
+    }
 
     /// <summary>
     /// Returns "-" while the counter object is inactive, so a hidden counter is told apart from its
@@ -63,17 +77,22 @@
 
         Press(true);
         Driver.Wait(2.1f);
-        // Held past three seconds: 1 shows at 2.1 s, and after one more second the panel opens.
+        // Held past three seconds: 1 shows at 2.1 s while the panel is still closed, and after one
+        // more second the panel opens.
         Assert.Equal("1", Counter);
+        Assert.False(Game.Active(Planet + "/Content"));
         Driver.Wait(1);
         Press(false);
         Assert.True(Game.Active(Planet + "/Content"));
+        Host.Log.Clear();
         Driver.Call(Planet, "TryShowInstall");
-        // Install logs the banner event, opens the market URL and logs the store event.
+        // Install logs the banner event, opens the market URL and logs the store event, in that
+        // order.
         Logged("LogEvent tobaner", "OpenURL: market://details?id=com.example.planet", "LogEvent toappstore");
 
         // The first Escape closes only the panel and logs backbaner. The second one leaves the
-        // menu for the logo scene.
+        // menu for the logo scene. The log is cleared so backbaner must come from this Escape.
+        Host.Log.Clear();
         Driver.Key("Escape");
         Driver.Wait(0.5f);
         Assert.False(Game.Active(Planet + "/Content"));
@@ -86,6 +105,8 @@
         // The bundle IDs come with the language: a panel saved without them still shows and installs.
         MenuTests.Boat(null, () => Scenes.Settings.Add("OurAppPlanet.androidBundleID="));
         Assert.True(Game.Active(Planet));
+        // The same URL was logged by the install above, so the log is cleared to make this one count.
+        Host.Log.Clear();
         Driver.Call(Planet, "TryShowInstall");
         Logged("OpenURL: market://details?id=com.example.planet");
     }
@@ -107,8 +128,11 @@
         // Re-running Awake makes the component pick up the new custom link, which the next Ok then
         // opens.
         Game.Invoke(planet, "Awake");
+        Host.Log.Clear();
         Driver.Call("AlertListener", "ButtonPressed", "Ok");
         Logged("OpenURL: https://example.com/planet");
+        // The custom link replaces the store page; the store URL does not open again.
+        Assert.False(Game.Logged("OpenURL: http://itunes"));
     }
 
     [Fact]
@@ -116,9 +140,13 @@
     {
         Game.Start("catalog");
         Analytics.LogEvent("early");
+        // Before scene_logo starts the implementation, the call reaches Flurry neither now nor
+        // later when the session begins.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Flurry"));
         Game.Start("scene_logo");
-        // Clearing here drops anything the earlier catalog-scene call produced, so the check below
-        // holds only calls made after scene_logo started.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Flurry") && l.Contains("early"));
+        // Clearing here drops whatever starting the session logged, so the check below holds only
+        // calls made after scene_logo started.
         Host.Log.Clear();
         Analytics.LogEvent("a");
         Analytics.LogEvent("b", "k:v");
@@ -181,8 +209,9 @@
         Assert.Equal("x", frame());
         Assert.Equal("ca", frame());
         UnityEngine.Object.Destroy(c.gameObject);
-        // Destroy takes effect at frame end, so one frame passes before c's handler is dropped.
-        frame();
+        // Destroy takes effect at frame end, so c still runs in the frame right after the call and
+        // its handler is dropped from the one after that.
+        Assert.Equal("ca", frame());
         Assert.Equal("a", frame());
     }
 
@@ -227,6 +256,8 @@
         // A key with no value, pushed into the private list, reads as null and logs that the
         // library was cleared.
         Game.Field<List<string>>(lib, "keys").Add("orphan");
+        // The log is cleared so the message must come from this read.
+        Host.Log.Clear();
         Assert.Null(lib["orphan"]);
         Logged("SoundLibrary cleared");
         lib["s"] = new SoundLibrary.Value();
